The tests for the smart card wrapper and for the practice application helpers pack many unrelated checks into one long test per class. The first failing check hides all those after it, and the test name does not say which operation broke. The date check uses a single value, whose milliseconds already have three digits, so missing zero padding would pass. The thirty-days-ahead check can fail if midnight passes while it runs. Each operation should succeed or fail under its own name, small and zero milliseconds should be covered, and the midnight failure should go. Every existing check must stay.

CardGivesIdentifierSignatureTokenAndPatientData checks the professional identifier, the signature, the token and the patient data one after another on one SmartCard. HelpersForThePracticeApplication does the same with one VFPHelper, from date formats through XML, XSLT and HTML to the token validity and ESID decryption. In xUnit a failed assertion ends the test, so whatever stands below it is never run. If the identifier comes back wrong, I learn nothing about signing or patient data, and the name in the report only says that something in a long list is broken.

The checks do not feed each other across those boundaries. The signed document is used only by the signature assertions, the patient answer only by the parsing that follows it, and the temporary file only by the HTML check. The shared things are the two objects under test. So the natural cut is one test per operation, made where the blank lines already separate the subjects, and also between the two date checks and between the token validity and the ESID decryption, where no blank line stands. The ESID part is the exception: there I separate the successful decryption from the rejected text, because a helper could well get one right and the other wrong.

I hold the object under test in a readonly field of each class. xUnit builds a new instance of the test class for every test, so each one still starts with a fresh SmartCard or VFPHelper and no state leaks through the field. Repeating the construction in each method would work equally well, but it would add a line to every small test without saying anything. A shared fixture would be worse, since it would bring back the coupling I want to remove.

There is one consequence to watch. Today the token check runs on a SmartCard that has already given the identifier and signed a document, and the rejected ESID comes after a successful decryption. After the split each runs on its own. The wrapper probably needs no such warm-up, but that still has to be checked by running the tests individually. If one of them did fail alone, that would be a hidden order dependency worth knowing about, not a reason to join the tests again.

The date check has a gap of its own. The comment says that milliseconds are written with three digits, but the only example is 120, which has three digits anyway. An implementation that simply appended the millisecond number would give 2024-02-29T13:05:09.120 and pass. For 5 ms the same implementation would give 2024-02-29T13:05:09.5, where the comment calls for 2024-02-29T13:05:09.005. For 0 ms it would end in .0 instead of .000. I therefore turn this check into a theory with 120, 5 and 0, keeping the existing value and the leap day as they are. VratDatumACas probably pads already, given the comment; the new rows pin that down.

The other date check reads the clock in the wrong way. The expected text is computed from DateTime.Now first, and VratDalsiMesiac is called afterwards, presumably reading the clock itself. Suppose the expected value is taken just before midnight on 1 March 2024: it is 2024-03-31. If the helper runs just after midnight, it returns 2024-04-01 and the assertion fails although the helper is right. The window is tiny, but such a failure cannot be reproduced and wastes time.

I considered passing a fixed date in, but the call takes no argument, and changing the helper for the sake of a test goes too far. Instead the test reads the clock before and after the call and accepts the date thirty days from either reading. On an ordinary run both readings fall on the same day, the two accepted texts are identical, and the check is exactly as strict as now. Only when midnight really passes in between are there two different accepted texts, and then both are legitimate answers.

Everything else keeps its assertions and expected values. The token test still checks both the relationship to the card and the Subject text, because both describe the same token. The card XML test still goes to an object and back to text, since the second step needs the object from the first. The HTML test still compares both the returned markup and the saved file. It leaves its temporary file behind as it does today; cleaning that up is a separate matter and would not help to locate a failure.

The names carry the benefit, so I want them to state the behaviour: CardSignsXmlDocument, EscapedHtmlIsReturnedAndSaved, ForeignEsidIsRejected. They follow the English sentence style of the present method names, while locals such as pred, datum and po keep the Slovak habit of the surrounding code. The two old method names disappear, so a test filter that selects them by name would have to be adjusted. The opening comment also gets a sentence saying that each operation has its own test, so that the next addition does not start a new long list.

Since the change consists of tests, the proof is in how they behave. All of them should pass against the present wrapper and helpers, alone as well as together. Breaking one expectation on purpose, for instance the patient birth number, should turn only CardGivesPatientData red. Before, a wrong identifier would have kept that assertion from being reached at all.

@@ -3,7 +3,8 @@
  * professional identifier, XML signature, security token and patient data. It also checks that a
  * missing card file comes back as a failed answer, not an exception. VFPHelperTests covers helpers
  * for the practice application: date formats, XML to object and back, XSLT to HTML, unescaping
- * HTML into a file and ESID decryption.
+ * HTML into a file and ESID decryption. Each operation has its own test, so that a failure names
+ * the operation and does not hide the others.
  */
 using System;
 using System.IO;
@@ -14,21 +15,34 @@
 {
     public class SmartCardTests
     {
+        private readonly SmartCard karta = new SmartCard();
+
         [Fact]
-        public void CardGivesIdentifierSignatureTokenAndPatientData()
+        public void CardGivesProfessionalIdentifier()
         {
-            var karta = new SmartCard();
             Assert.Equal("A00000001", karta.GetHealthProfessionalIdentifier().odpoved);
+        }
 
+        [Fact]
+        public void CardSignsXmlDocument()
+        {
             var podpisane = karta.SignXmlDocumentByHealthProfessional("<Dohoda><Id>1</Id></Dohoda>");
             Assert.True(podpisane.OK);
             // DajPodpisZXml takes the signature from the signed XML; its Any content must be
             // present.
             Assert.NotNull(XmlHelper.DajPodpisZXml(podpisane.odpoved).Any);
+        }
 
+        [Fact]
+        public void SecurityTokenBelongsToCard()
+        {
             Assert.True(karta.IsTokenRelationshipToSmartCardValid().pravda);
             Assert.Contains("Subject=\"A00000001\"", karta.GetSecurityToken());
+        }
 
+        [Fact]
+        public void CardGivesPatientData()
+        {
             var pacient = karta.GetPatientData("PinRequired");
             Assert.True(pacient.OK);
             // The patient data answer is XML that GetPatientDataObjectFromXml parses into an
@@ -57,32 +71,71 @@
 
     public class VFPHelperTests
     {
+        private readonly VFPHelper vfp = new VFPHelper();
+
+        [Theory]
+        [InlineData(120, "2024-02-29T13:05:09.120")]
+        [InlineData(5, "2024-02-29T13:05:09.005")]
+        [InlineData(0, "2024-02-29T13:05:09.000")]
+        public void DateAndTimeHaveThreeDigitMilliseconds(int milisekundy, string ocakavane)
+        {
+            // Milliseconds are written with three digits: 120 ms gives .120 and 5 ms gives .005.
+            Assert.Equal(ocakavane, vfp.VratDatumACas(new DateTime(2024, 2, 29, 13, 5, 9, milisekundy)));
+        }
+
         [Fact]
-        public void HelpersForThePracticeApplication()
+        public void NextMonthIsThirtyDaysAhead()
         {
-            var vfp = new VFPHelper();
-            // Milliseconds are written with three digits: 120 ms gives .120.
-            Assert.Equal("2024-02-29T13:05:09.120", vfp.VratDatumACas(new DateTime(2024, 2, 29, 13, 5, 9, 120)));
-            Assert.Equal(DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"), vfp.VratDalsiMesiac());
+            var pred = DateTime.Now;
+            var datum = vfp.VratDalsiMesiac();
+            var po = DateTime.Now;
+            // Midnight can pass during the call; only then do the two accepted dates differ.
+            Assert.Contains(datum, new[] { pred.AddDays(30).ToString("yyyy-MM-dd"), po.AddDays(30).ToString("yyyy-MM-dd") });
+        }
 
+        [Fact]
+        public void CardXmlBecomesObjectAndBack()
+        {
             var karta = File.ReadAllText(Welteria.Client.EhealthCryptoController.PatientCardFile);
             // The card XML is nested in Odpoved/Data, and ZXMLObjekt is given the type by its full
             // name.
             var objekt = (eHealth.Entity.patientDataResponse)vfp.ZXMLObjekt("<Odpoved><Data>" + XElement.Parse(karta) + "</Data></Odpoved>", "eHealth.Entity.patientDataResponse");
             Assert.Equal("9358250880", objekt.jruzIdentifier);
             Assert.Contains("<jruzIdentifier>9358250880</jruzIdentifier>", vfp.ZObjektuXML(objekt));
+        }
 
+        [Fact]
+        public void XsltTurnsXmlIntoHtml()
+        {
             var xslt = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\"><xsl:output method=\"html\"/><xsl:template match=\"/\"><b><xsl:value-of select=\"/a\"/></b></xsl:template></xsl:stylesheet>";
             Assert.Equal("<b>text</b>", vfp.TransformujXMLDoHTML("<a>text</a>", xslt));
+        }
 
+        [Fact]
+        public void EscapedHtmlIsReturnedAndSaved()
+        {
             var subor = Path.GetTempFileName();
             // The text arrives HTML escaped; the unescaped markup is both returned and written to
             // the file.
             Assert.Equal("<p>a & b</p>", vfp.HtmlToTextAUlozDoSuboru(subor, "&lt;p&gt;a &amp; b&lt;/p&gt;"));
             Assert.Equal("<p>a & b</p>", File.ReadAllText(subor));
+        }
 
+        [Fact]
+        public void TokenIsStillValid()
+        {
             Assert.True(vfp.DajPlatnostTokenuDo() > DateTime.UtcNow);
+        }
+
+        [Fact]
+        public void EsidIsDecrypted()
+        {
             Assert.Equal("8001011234", vfp.DesifrujEsid(CCWrapper.CryptoController.CreateEsid("8001011234", CCWrapper.GetToken(), null)));
+        }
+
+        [Fact]
+        public void ForeignEsidIsRejected()
+        {
             // Base64 of text that CreateEsid did not make throws.
             Assert.Throws<Exception>(() => vfp.DesifrujEsid(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ESID:8001011234:podpis"))));
         }
